Importing 2FA settings fails on flag values that many sources use. `Fill2FAFromDataRow` reads `b2FAEnabled` with a plain boolean conversion. That accepts a bit column and the text "True" or "False". A varchar or char column holding "Y"/"N", "Yes"/"No" or "1"/"0" throws instead, and the row's 2FA setting is never built.

The flag should also accept those common spellings, ignoring case and surrounding spaces. Everything that works today must give the same result. Values that fail today and are not among the new spellings, including a missing flag, must still fail as they do now.

`Fill2FAFromDataRow` builds a `SecondLevelAuth` from three columns. The mode and value go through `Convert.ToString`. The enabled flag goes through `Convert.ToBoolean(dr["b2FAEnabled"])`. The comment above it says what that tolerates: a bit column arrives as bool, and "True" or "False" text converts. What it does not tolerate is the other common ways a yes/no flag is stored in a text or char column.

`Convert.ToBoolean` on a string goes through `Boolean.Parse`, so "Y", "1" or "No" raise a `FormatException`. A single `char` such as 'Y' raises an `InvalidCastException`, because char-to-bool conversion is not supported at all. Numeric columns are already fine: an int or tinyint goes through the numeric overload, and nonzero is true. So the gap is text and char values only.

The scheduler calls this method per row when it builds the 2FA JSON. It probably loops over a whole table there, so one such row probably stops the upload of that type.

I want a small private conversion step that runs before the existing conversion. It recognises "1", "Y" and "Yes" as true and "0", "N" and "No" as false. Case is ignored and surrounding whitespace is trimmed. Anything it does not recognise falls through to `Convert.ToBoolean(value)` exactly as today. That fall-through is what keeps every current result and exception unchanged:
- a bool still converts;
- "True" still converts;
- an int still converts;
- DBNull still throws, so a row without the flag still fails;
- unknown text such as "maybe" still throws `FormatException`.

I considered widening the handling to treat DBNull as disabled. I am not doing that. A missing 2FA flag silently turning into "off" is a behaviour change with real consequences, and the task keeps that failure as it is.

I also considered a quick shortcut: catch the `FormatException` and retry with some other parse. That hides the difference between "a spelling we accept" and "garbage". It also still leaves the char case throwing a different exception type. Matching against two explicit word lists is clearer, and it keeps the accepted set in one visible place.

I put the lists in two private static readonly arrays at the top of the class, so adding a spelling later is a one-word change. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That keeps it independent of the current culture, which matters for letters like I under some cultures. The values here are only digits and Y/N/YES/NO, but ordinal is still the right default.

A `char` value is turned into a one-character string first, so a char(1) column holding 'y' behaves like the text "y". The helper is private. Its name is not something callers rely on, and the public signature of `Fill2FAFromDataRow` stays the same. The lines in `RedisJSONCreator` that call it compile and get the same objects for every input that works today.

Some concrete cases:
- `b2FAEnabled` holding the string " y ": today this throws `FormatException` from `Convert.ToBoolean`. Afterwards the trimmed "y" matches "Y" ignoring case, and `IsEnabled` is true.
- The char 'N': today this throws `InvalidCastException`. Afterwards it becomes "N", matches the false list, and `IsEnabled` is false.
- A bool true: it is not a string or char, so it skips the lists and goes to `Convert.ToBoolean`, giving true as before.
- "False": this matches neither list, so `Convert.ToBoolean` parses it to false as before.

Besides the method itself, the file's header comment and the comment above the conversion describe the accepted inputs. Both need to mention the new spellings. The latter still needs to say that DBNull fails.

A test should pin down several things:
- each accepted spelling, in mixed case and with padding, maps to the right bool;
- a char column works;
- bool, int and "True"/"False" keep their current results;
- DBNull and unrecognised text still throw the same exception types as before.

Nothing in `FillUserData` or `GetHashKey` is involved.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the cache service's user data. GetHashKey builds the key each upload type is stored
  * under, and FillUserData turns a users table into a JSON array of user objects.
- * Fill2FAFromDataRow maps a row's 2FA columns onto a SecondLevelAuth.
+ * Fill2FAFromDataRow maps a row's 2FA columns onto a SecondLevelAuth; its enabled flag may be a bool
+ * or the text "True"/"False", "1"/"0", "Y"/"N" or "Yes"/"No" in any case.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
 
     public static class CommonMethod
     {
+        // Text read as a flag besides what Convert.ToBoolean accepts, compared without regard to
+        // case once surrounding spaces are trimmed.
+        private static readonly string[] TrueFlagTexts = { "1", "Y", "YES" };
+        private static readonly string[] FalseFlagTexts = { "0", "N", "NO" };
+
         /// <summary>
         /// The Redis hash key under which the cache service keeps an upload type's records
         /// </summary>
@@ -71,13 +77,38 @@
             return jArray.Count > 0 ? JsonConvert.SerializeObject(jArray) : string.Empty;
         }
 
+        /// <summary>
+        /// A flag column's value as bool; "1", "Y" or "Yes" text or char reads as true and "0", "N" or
+        /// "No" as false, anything else goes to Convert.ToBoolean
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            string strValue = value is char ? value.ToString() : value as string;
+            if (strValue != null)
+            {
+                string strTrimmed = strValue.Trim();
+                foreach (string strTrue in TrueFlagTexts)
+                {
+                    if (string.Equals(strTrimmed, strTrue, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                foreach (string strFalse in FalseFlagTexts)
+                {
+                    if (string.Equals(strTrimmed, strFalse, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+            }
+            // Everything else, DBNull included, converts or throws exactly as Convert.ToBoolean does.
+            return Convert.ToBoolean(value);
+        }
+
         public static SecondLevelAuth Fill2FAFromDataRow(DataRow dr)
         {
-            // Convert.ToBoolean throws on DBNull, so a row without b2FAEnabled fails. A bit column
-            // arrives as bool, and "True" or "False" text also converts.
+            // ToFlag still throws on DBNull, so a row without b2FAEnabled fails. A bit column
+            // arrives as bool, and "True"/"False", "1"/"0", "Y"/"N" or "Yes"/"No" text also converts.
             return new SecondLevelAuth
             {
-                IsEnabled = Convert.ToBoolean(dr["b2FAEnabled"]),
+                IsEnabled = ToFlag(dr["b2FAEnabled"]),
                 AuthMode = Convert.ToString(dr["s2FAMode"]),
                 AuthValue = Convert.ToString(dr["s2FAValue"])
             };
